An XML indicator carries one default name plus a list of names per culture, but it cannot say which of them belongs to a given culture. Anyone wanting the German name must search the list, and a plain comparison finds nothing when "de-AT" is requested and only "de-DE" is present. Let an indicator return its name for a culture name: the closest entry should win, entries without text should be passed over, and the default name should be the last resort. Name parameters are not applied, and the XML must stay as it is.

The indicator holds its text in two shapes. Name is a single attribute, and Names is an array with one entry per supported language, as the header comment says. Both are plain properties for XmlSerializer to read and write. Nothing in the class relates the two, so the knowledge that an entry should be preferred and that Name is what remains otherwise exists only in the head of whoever reads the object.

That matters because the obvious search is wrong in ordinary cases. An entry built from an Indicator takes its Culture from LocalizationManager.CurrentCulture.Name, so the list contains exactly the cultures that were supported when it was built. A reader asking for a regional variant, or for the bare language, can easily miss an entry that would serve perfectly well. Such a reader then sees the default name, possibly in another language.

Take an indicator whose Name is "Temperature" and whose entries are "Temperatur" for "de-DE" and "Temperature" for "en-US". Today a caller who compares "de-AT" with each Culture finds no match and is left with "Temperature". With the new GetName, "de-AT" is tried first and fails, then it is shortened to "de". No entry is exactly "de", but "de-DE" lies beneath it, so the answer is "Temperatur". Asking the same indicator for "fr-FR" runs through "fr-FR" and "fr" without success and returns Name.

The order within each step deserves care. If the list holds both "de-DE" and "de", a request for "de-AT" should get the neutral "de", whatever the order of the entries. FindName therefore returns at once on an exact entry and only remembers the first more specific one, handing that back after the whole array has been examined. Among several regional entries the first in the array wins, which at least keeps the answer predictable.

I considered walking CultureInfo.Parent instead of cutting the text at the last hyphen. It knows more, for instance that "zh-TW" belongs to traditional Chinese, but it requires turning the requested text into a CultureInfo, which can throw for a name the platform rejects. Culture is a string throughout this class, so shortening strings fits the data and never fails. The price is that "zh-TW" is shortened straight to "zh" and may settle on a "zh-CN" entry. I accept that, since the entry is still the same language, whereas Name promises nothing about language at all.

The hyphen also has to be part of the prefix test. If I only checked whether Culture starts with the requested text, a request for "fi" would pick up an entry for "fil-PH", which is Filipino and not Finnish. IsMoreSpecificThan appends the hyphen before comparing, so "fi" matches "fi-FI" and leaves "fil-PH" alone. Both comparisons ignore case and are ordinal, because culture names are identifiers: "DE-de" in a hand-edited document should still count as "de-DE", and the thread's own culture must not influence the result.

Incomplete objects are normal here, because the parameterless constructors fill nothing. Names can be null, and then GetName returns Name straight away. An entry with no Culture matches nothing. An entry whose Value is null or blank is skipped, since returning an empty label would be worse than moving on to a more general culture or to the default. A null or empty culture name never enters the loop and yields Name, which is also a sensible reading of the invariant culture, whose name is the empty string. If Name itself is null, that null is returned; inventing a text at this point would hide a faulty document.

The matching rules go on XmlIndicatorName because they concern only its own Culture, while the choice between entries goes on XmlIndicator, which owns both the list and the default. The two helpers on the entry are internal, so the only new public member is GetName. XmlSerializer deals with public properties and fields and pays no attention to methods, so neither the attributes nor the arrays change in documents written or read. No existing property or constructor changes its signature.

EventLogService passes Names, Name and NameParameters to the indicator name service to obtain names. I leave that call alone: it hands over the parameters as well, so it probably produces finished texts for several languages at once. GetName answers a narrower question and returns the stored text untouched. The summary says outright that NameParameters are not applied, so nobody mistakes it for a replacement. Whether the service could later share the same fallback is something to check separately.

Beyond the methods, Name and Names need a sentence each on their roles, because the link between them becomes a contract, and the header comment should mention the lookup. StringComparison lives in System, so that namespace has to be imported.

Tests should pin the order of preference: an exact entry, a neutral entry beating a regional sibling even when listed after it, a sibling chosen when nothing closer exists, and Name when the language is absent. Further cases are "fi" against "fil-PH", differing case, a blank Value, a null Names, and a null or empty argument. One serialization check should confirm that an indicator with names still produces the same elements and attributes as before.

@@ -2,8 +2,10 @@
  * Defines the XML shapes for an indicator: attributes for name, state, device number and class,
  * and storage limits, plus arrays of name parameters and per-culture names. The constructor taking
  * an Indicator fills these and gathers one name entry per supported language. The parameterless
- * constructors let XmlSerializer create instances.
+ * constructors let XmlSerializer create instances. An indicator can also pick the name that fits
+ * a requested culture best.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
@@ -15,6 +17,9 @@
     [XmlRoot("indicator")]
     public class XmlIndicator
     {
+        /// <summary>
+        /// The default name. GetName returns it when no entry of Names fits the requested culture.
+        /// </summary>
         [XmlAttribute("name")] public string Name { get; set; }
         [XmlAttribute("stateName")] public string StateName { get; set; }
         [XmlAttribute("stateField")] public string StateField { get; set; }
@@ -52,6 +57,10 @@
         [XmlArrayItem(typeof(XmlIndicatorNameParameter), ElementName = "nameParameter")]
         public XmlIndicatorNameParameter[] NameParameters { get; set; }
         [XmlAttribute("valueRangeName")] public string ValueRangeName { get; set; }
+        /// <summary>
+        /// The names per culture. The order matters to GetName only when several entries are
+        /// equally close to the requested culture: the first of them is used.
+        /// </summary>
         [XmlArray("names")]
         [XmlArrayItem(typeof(XmlIndicatorName), ElementName = "name")]
         public XmlIndicatorName[] Names { get; set; }
@@ -77,6 +86,60 @@
         public XmlIndicator()
         {
         }
+
+        /// <summary>
+        /// Returns the stored name for a culture name such as "de-AT". NameParameters are not
+        /// applied. The culture itself is tried first, then each more general culture. At every
+        /// step an exact entry is preferred to a more specific one. Name is the last resort.
+        /// </summary>
+        public string GetName(string cultureName)
+        {
+            if (Names == null)
+            {
+                return Name;
+            }
+
+            var candidate = cultureName;
+            while (!string.IsNullOrEmpty(candidate))
+            {
+                var entry = FindName(candidate);
+                if (entry != null)
+                {
+                    return entry.Value;
+                }
+
+                // "zh-Hans-CN" is shortened to "zh-Hans" and then to "zh".
+                var separator = candidate.LastIndexOf('-');
+                candidate = separator < 0 ? null : candidate.Substring(0, separator);
+            }
+
+            return Name;
+        }
+
+        private XmlIndicatorName FindName(string cultureName)
+        {
+            XmlIndicatorName moreSpecific = null;
+            foreach (var entry in Names)
+            {
+                // An entry without text cannot serve as a name.
+                if (string.IsNullOrWhiteSpace(entry.Value))
+                {
+                    continue;
+                }
+
+                if (entry.IsFor(cultureName))
+                {
+                    return entry;
+                }
+
+                if (moreSpecific == null && entry.IsMoreSpecificThan(cultureName))
+                {
+                    moreSpecific = entry;
+                }
+            }
+
+            return moreSpecific;
+        }
     }
     
     [XmlRoot("indicator")]
@@ -94,6 +157,18 @@
         public XmlIndicatorName()
         {
         }
+
+        internal bool IsFor(string cultureName)
+        {
+            return string.Equals(Culture, cultureName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        internal bool IsMoreSpecificThan(string cultureName)
+        {
+            // The hyphen keeps "fi" from matching "fil-PH".
+            return Culture != null
+                && Culture.StartsWith(cultureName + "-", StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     [XmlRoot("nameParameter")]
